The win screen assumes the saved juice list always holds between one and as many juices as the tray has slots. If a win ends with no juice saved, opening the screen throws, and so does pressing Next. If the list ever holds more juices than there are slots, it throws as well. The tray is also drawn in three places that each cover only part of the slots, so what it shows depends on how the screen was reached. The tray should be drawn entirely from saved data on every open. It should cope with an empty list and with an overfull one, and the player should always be able to continue.

Today the juice tray is assembled from three partial pieces. `Awake` prefills a slot for every saved juice except the last one from `playerData.juices`. It sets the image sprite, native size and scale, and turns on the background child. `OnEnable` hides every slot from index 1 onward, but only when exactly one juice is saved. `ShowJuice(num)` turns on the juice image of every slot below `num` and moves it back to `localPosition` zero. It then fills slot `num` and starts its `juiceEts` scale animation. None of these pieces covers every slot on its own.

The first concrete failure is the empty list. `OnEnable` calls `ShowJuice(Global.Singleton.saveManager.playerData.juices.Count - 1)`. With zero juices that is `ShowJuice(-1)`, and `imageList[-1]` throws on the first line of the method. The comment above the call even says so. `NextButtonEvent` has the same problem: it indexes `juiceEts[Count - 1]` to reset the animation state, which is also -1. The screen would never get as far as showing the Next button anyway, but once `OnEnable` stops throwing, this second index becomes the next crash.

The second failure is an overfull list. The lottery only triggers on `juices.Count == 4`, and only that path clears the list. If the save ever holds five juices, `isJuiceCount` stays false, the list is never cleared, and it keeps growing. Meanwhile `ShowJuice(4)` indexes past the end of `imageList` and `juiceEts`, assuming the tray has four slots, which the `== 4` check suggests but which I cannot be sure of. Either way, a save that has gone past the set size has no way back.

The third weakness is quieter. `Awake` runs once, but the tray has to be correct on every open. The prefill sets the background and scale of the earlier slots, yet `ShowJuice` only reactivates their juice images and resets their position. Whether a background shows therefore depends on which path ran first. After a lottery the list is cleared, and the `Count == 1` special case exists only to clean up that one transition.

I want one routine that lays out the tray from `playerData.juices` alone. Call it `LayoutJuiceSlots(restingCount, skipIndex)`. Every slot below `restingCount` is shown at rest: background on, image on, sprite reloaded from `juiceConfigs`, native size, scale one and position zero. Every other slot is hidden, except `skipIndex`, which is left untouched. The skip matters because `ShowJuice` animates the newest slot itself. The old prefill deliberately stopped before that slot so it would not be forced to its resting state before the tween runs. Toggling that object off and on, or setting its scale, could also fight with the EasyTween on it. Passing -1 skips nothing.

With that routine in place, `ShowJuice(num)` replaces its loop with `LayoutJuiceSlots(num, num)` and then fills and animates slot `num` as before. This covers what the old loop did and also hides the slots after `num`. For the normal call from `OnEnable`, where `num` is the last visible index, those later slots were never meant to be visible. So the hide-after-first-juice special case in `OnEnable` becomes redundant and goes away. The prefill in `Awake` goes away too, because `OnEnable` runs right after `Awake` on the first activation and now draws the whole tray.

How many slots are usable depends on two inspector lists. A slot needs both an entry in `imageList` and an animation in `juiceEts`, so `GetJuiceSlotCount()` returns the smaller of `imageList.Count` and `juiceEts.Length`. `OnEnable` takes the lower of that and the saved juice count. If the result is positive, it calls `ShowJuice` on the last visible index. If it is zero, it lays the tray out empty, records that no juice is animating, and makes the Next button interactable. Otherwise the button stays locked by the `interactable = false` a few lines earlier and nothing would ever unlock it.

I also make `ShowJuice` reject an index that is negative, beyond the usable slots, or beyond the saved list. It returns without doing anything. It is public, and after this change `OnEnable` never passes such an index. A quiet return is better than an exception in the middle of the win screen for any other caller.

For `NextButtonEvent` I considered recomputing the index from the juice count, as it does now. That is exactly what breaks for the empty and overfull cases, and it also ties the call to the order of the `Clear()` below it. Instead `ShowJuice` stores the index it animated in a new `shownJuiceIndex` field, and the empty path sets it to -1. `NextButtonEvent` resets that `juiceEts` entry to CLOSE only when the index is not negative. In the normal case this is the same slot as before, `Count - 1`. The comment about ordering against the clear no longer applies, so it changes to describe the stored index.

For the lottery I name the set size as a constant, `JuiceSetSize = 4`, and change the check from `== 4` to `>=`. At exactly four nothing changes. Above four the list now goes to the lottery and is cleared there, instead of growing forever. This is the one place where a caller can notice a behaviour difference beyond "no longer throws". I keep the `isJuiceCount` name and its comment, since the button styling and `NextButtonEvent` both read it unchanged.

Two examples. With three saved juices and four slots, the old code activated the images of slots 0 and 1, possibly relying on `Awake` for their backgrounds. It then animated slot 2 and left slot 3 as it was. The new code shows slots 0 and 1 fully at rest with reloaded sprites, hides slot 3, and animates slot 2. `isJuiceCount` is false both times. With zero juices, the old code threw inside `ShowJuice(-1)`. The new code hides all four slots, enables Next with the normal button sprite, and does not play the juice sound. Pressing Next then goes to `SwitchMainPanel` without touching `juiceEts`.

With five saved juices and four slots, the new code animates slot 3 showing `juices[3]`, treats the set as full, and clears the list when Next is pressed. With exactly one juice after a lottery, `ShowJuice(0)` calls `LayoutJuiceSlots(0, 0)`, which hides slots 1 and up. That matches what the special case used to do.

A test should cover these cases. Zero juices must leave every `imageList` child inactive with Next interactable, and `NextButtonEvent` must not throw. One juice after a populated round must hide all later slots. Three juices must leave exactly slots 0 to 2 active, and slot 2's tween must be the one that gets reset. Five juices must switch the button to the lottery style and clear the list on Next.

Reloading sprites for every resting slot on each open costs a few `ResourceHelper.LoadSprite` calls. That is the same work the `Awake` prefill already did, and it means the tray can never show a stale sprite. The class summary gains a sentence saying the tray is rebuilt on every open and that extra juices are not drawn.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Win screen. Each slot in imageList holds one collected juice in the order of playerData.juices.
 /// Child 0 is the slot background and child 1 is the juice image.
+/// The tray is rebuilt from playerData every time the menu opens. Juices beyond the usable slots are
+/// not drawn, and an empty list leaves every slot hidden.
 /// </summary>
 public class UISucceedMenu : MonoBehaviour
 {
@@ -20,6 +22,8 @@
     GameObject nextButton;     //下一个按钮
     public EasyTween[] ets;
     bool isJuiceCount;//判断是否集齐过一次4种果汁
+    const int JuiceSetSize = 4;     //集齐多少种果汁进入转盘
+    int shownJuiceIndex = -1;       //本次播放动画的果汁槽位 -1表示没有
 
     private void Awake()
     {
@@ -30,20 +34,8 @@
         currentLevelText = UIPanelSwitch.instan.levelSettingObj.transform.Find("LevelText").GetComponent<Text>();
 
 
-        // Stops before the last juice so the newest one is not prefilled. ShowJuice animates it in
-        // OnEnable.
-        if (Global.Singleton.saveManager.playerData.juices.Count != 0)  //判断当前玩家高汁缓存卡大小
-        {
-            for (int i = 0; i < Global.Singleton.saveManager.playerData.juices.Count - 1; i++)
-            {
-                imageList[i].GetChild(1).gameObject.SetActive(true);
-                imageList[i].GetChild(1).localScale = Vector3.one;
-                imageList[i].GetChild(1).GetComponent<Image>().sprite = ResourceHelper.LoadSprite(
-                    Global.Singleton.configManager.juiceConfigs[Global.Singleton.saveManager.playerData.juices[i]].image);
-                imageList[i].GetChild(1).GetComponent<Image>().SetNativeSize();
-                imageList[i].GetChild(0).gameObject.SetActive(true);
-            }
-        }
+        // Juice slots are laid out from playerData in OnEnable, which runs right after this on the
+        // first open and again on every later one.
         BgImageEffect = transform.Find("BGImageEffect");
     }
 
@@ -80,23 +72,26 @@
         isSwitchNewAchiMenu = UIPanelSwitch.instan.amb.IsTheGameGetNewAchiment();
         UIPanelSwitch.instan.isFreeContinue = true;
         ets[0].OpenCloseObjectAnimation();  //过渡动画关
-        // A single juice means a new round, so slots left over from the previous round are hidden.
-        if (Global.Singleton.saveManager.playerData.juices.Count == 1)    //如果只有一个将之后的隠藏 只显示当前的
-        {
-            for (int i = 1; i < imageList.Count; i++)
-            {
-                imageList[i].GetChild(0).gameObject.SetActive(false);
-                imageList[i].GetChild(1).gameObject.SetActive(false);
-            }
-        }
         // The number shown is one less than the stored level.
         levelText.text = Global.Singleton.langManager.GetTranslation("complete_2") + " " + (Global.Singleton.saveManager.playerData.level.GetValue() - 1);
         nextButton.GetComponent<Button>().interactable = false;                                     //下一个按钮交互
-        // Needs at least one juice. With an empty list the index is -1 and this throws.
-        ShowJuice(Global.Singleton.saveManager.playerData.juices.Count - 1);                    //根据果汁数量去显示
-        // Exactly four juices switches the next button to the lottery style. NextButtonEvent then
-        // clears the list.
-        isJuiceCount = Global.Singleton.saveManager.playerData.juices.Count == 4;//判断是否集齐过一次4种果汁
+        // The tray is rebuilt from playerData on every open. Only as many juices as there are usable
+        // slots are drawn, and the newest visible one is animated in.
+        int visibleJuiceCount = Mathf.Min(Global.Singleton.saveManager.playerData.juices.Count, GetJuiceSlotCount());
+        if (visibleJuiceCount > 0)
+        {
+            ShowJuice(visibleJuiceCount - 1);                    //根据果汁数量去显示
+        }
+        else
+        {
+            // No juice this round: the tray stays empty and the player can go on right away.
+            LayoutJuiceSlots(0, -1);
+            shownJuiceIndex = -1;
+            nextButton.GetComponent<Button>().interactable = true;
+        }
+        // A full set of juices (or more) switches the next button to the lottery style.
+        // NextButtonEvent then clears the list.
+        isJuiceCount = Global.Singleton.saveManager.playerData.juices.Count >= JuiceSetSize;//判断是否集齐过一次4种果汁
         if (isJuiceCount)//按钮换成转盘
         {
             nextButton.transform.GetChild(0).gameObject.SetActive(false);
@@ -149,22 +144,62 @@
         BgImageEffect.position = transform.Find("ScoreImage").position;
     }
     /// <summary>
-    /// num is a slot index and must be within both imageList and juiceEts. Earlier slots are shown
-    /// again at their resting position.
+    /// Number of slots that can show a juice. A slot needs both an entry in imageList and its scale
+    /// animation in juiceEts.
+    /// </summary>
+    int GetJuiceSlotCount()
+    {
+        return Mathf.Min(imageList.Count, juiceEts.Length);
+    }
+
+    /// <summary>
+    /// Shows the first restingCount slots at rest with the saved juices and hides every other slot
+    /// except skipIndex, which the caller animates itself. Pass -1 to skip none.
+    /// restingCount must not exceed the number of saved juices.
+    /// </summary>
+    void LayoutJuiceSlots(int restingCount, int skipIndex)
+    {
+        for (int i = 0; i < imageList.Count; i++)
+        {
+            if (i == skipIndex)
+            {
+                continue;
+            }
+            Transform slotBg = imageList[i].GetChild(0);
+            Transform juiceImage = imageList[i].GetChild(1);
+            bool isFilled = i < restingCount;
+            slotBg.gameObject.SetActive(isFilled);
+            juiceImage.gameObject.SetActive(isFilled);
+            if (!isFilled)
+            {
+                continue;
+            }
+            juiceImage.localScale = Vector3.one;
+            juiceImage.localPosition = Vector3.zero;
+            juiceImage.GetComponent<Image>().sprite = ResourceHelper.LoadSprite(
+                Global.Singleton.configManager.juiceConfigs[Global.Singleton.saveManager.playerData.juices[i]].image);
+            juiceImage.GetComponent<Image>().SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// num is a slot index. It is ignored unless it lies within the usable slots and the saved
+    /// juices. Earlier slots are shown again at their resting position and later slots are hidden.
     /// </summary>
     public void ShowJuice(int num)
     {
+        if (num < 0 || num >= GetJuiceSlotCount() || num >= Global.Singleton.saveManager.playerData.juices.Count)
+        {
+            return;
+        }
         Transform juiceImage = imageList[num].GetChild(1);
 
-        for (int i = 0; i < num; i++)
-        {
-            imageList[i].GetChild(1).gameObject.SetActive(true);
-            imageList[i].GetChild(1).localPosition = Vector3.zero;
-        }
+        LayoutJuiceSlots(num, num);
         imageList[num].GetChild(0).gameObject.SetActive(true);
         juiceImage.gameObject.SetActive(true);
         juiceImage.GetComponent<Image>().sprite = ResourceHelper.LoadSprite(Global.Singleton.configManager.juiceConfigs[Global.Singleton.saveManager.playerData.juices[num]].image);
         juiceImage.GetComponent<Image>().SetNativeSize();
+        shownJuiceIndex = num;
         juiceEts[num].OpenCloseObjectAnimation();           //果汁缩放动画
         nextButton.GetComponent<Button>().interactable = true;
         Global.Singleton.audioManager.PlaySFX(AUDIO_SFX.JUICES_IN_BOX);
@@ -187,8 +222,11 @@
     bool isSwitchNewAchiMenu;//是否切换到新成就
     public void NextButtonEvent()
     {
-        // Reads the juice count, so it must run before the list is cleared below.
-        juiceEts[Global.Singleton.saveManager.playerData.juices.Count - 1].animationParts.ObjectState = UITween.AnimationParts.State.CLOSE;
+        // Resets the slot that was animated on this open, if any, so it animates again next time.
+        if (shownJuiceIndex >= 0)
+        {
+            juiceEts[shownJuiceIndex].animationParts.ObjectState = UITween.AnimationParts.State.CLOSE;
+        }
         nextButton.GetComponent<Button>().interactable = false;
         ets[2].OpenCloseObjectAnimation();
         if (isJuiceCount)//执行切换果汁转盘
